Two tests stop short of what their names promise. The save-and-restore test only checks the saved string after a quit and relaunch, even though its comment says the reload shows tile 13 in slot 13. The sound test only checks the mute value after a relaunch. Neither opens the board again, so a next start that ignores the saved layout or the saved mute setting would still pass. Both tests should check the reopened board itself.

In BackPauseAndQuitSaveTheLayoutAndTheBoardRestoresIt, the last step is a quit through Application.Quit, then Play.Launch(false), then one assertion on PlayerPrefs.GetString("Man 0"). The comment above it says the reload shows tile 13 in slot 13, but nothing looks at a board after the relaunch. The assertion only shows that OnApplicationQuit wrote the string. It does not show that the next start uses it. A board that ignored "Man 0" after a fresh launch and laid out the default tiles would still pass. Earlier in the same test, restoring is checked only within one launch, after Escape and ButtonBackPress. The sound test has the same gap. After the relaunch it reads isSoundMute from the SoundManager, which shows the value was loaded. It never shows that a tile click on a newly opened board stays silent.

For the layout, I want the test to reopen level 0 after the relaunch, the way the constructor does with Play.ToLevelList and Play.OpenLevel(0). Then it should read the tiles' slots. The saved string "0;1;2;3;4;5;6;7;8;9;10;11;15;13;14;" puts tile 12 in slot 15 and tile 13 in slot 13. The only empty cell left is slot 12. So Slot(12) and Slot(13) should give 15 and 13. The default layout would give 15 and 12 instead, so this check tells the two apart.

I also want a click to show that the empty cell came back, not just the tile positions. Tile 13 in slot 13 shares a row with the empty slot 12, so clicking it should slide it into slot 12. If the board restored the tile positions but kept the empty cell at 13, the click would do nothing. Slot(13) would then stay at 13, and the test would catch it. The comment above the quit needs rewording so that it describes the string check and the board check separately.

For the sound, the check that fits best reuses what the test already does before the relaunch: click tile 0 and make sure no "Sound" line is printed. Tile 0 shares neither a row nor a column with the empty slot, so it never moves and can only trigger CantClick. The earlier clicks on tile 0 moved nothing, so level 0's layout is still the starting one after the relaunch. I considered checking for B_Mute after the relaunch. The launch probably lands on the main scene, though, and it is unclear whether that button lives there. The printed output is the only thing the test already relies on to show whether sound plays.

Only the output of the click itself is captured, so any sound from opening the level does not count. The existing isSoundMute check stays as it is, and no assertion is loosened. Both tests keep their names and their current checks and gain the board-level evidence their names claim.

@@ -90,10 +90,18 @@
         Assert.Equal("0;1;2;3;4;5;6;7;8;9;10;11;15;12;14;", PlayerPrefs.GetString("Man 0"));
         Play.Run("click Tile(Clone)#13", "wait 0.2");
         // Quit saves through OnApplicationQuit and PlayerPrefs.Save, and Launch(false) keeps that
-        // file, so the reload shows tile 13 in slot 13.
+        // file, so the reloaded string shows tile 13 in slot 13.
         Application.Quit();
         Play.Launch(false);
         Assert.Equal("0;1;2;3;4;5;6;7;8;9;10;11;15;13;14;", PlayerPrefs.GetString("Man 0"));
+        // The string alone does not show that the next start reads it: the reopened board must
+        // stand tile 12 in slot 15 and tile 13 in slot 13 with the empty cell in slot 12, so a
+        // click on tile 13 slides it back into slot 12.
+        Play.ToLevelList();
+        Play.OpenLevel(0);
+        Assert.Equal(new[] { 15, 13 }, new[] { 12, 13 }.Select(Play.Slot));
+        Play.Run("click Tile(Clone)#13", "wait 0.2");
+        Assert.Equal(12, Play.Slot(13));
     }
 
     [Fact]
@@ -149,8 +157,12 @@
         Application.Quit();
         Play.Launch(false);
         Play.Run("wait 0.1");
-        // The mute value must survive a save and relaunch.
+        // The mute value must survive a save and relaunch, and the board opened after it must stay
+        // silent: tile 0 still cannot move, so only its CantClick sound could print.
         Assert.Equal(0, Play.Find<SoundManager>("MainGameManager").isSoundMute);
+        Play.ToLevelList();
+        Play.OpenLevel(0);
+        Assert.DoesNotContain("Sound", Play.Output("click Tile(Clone)#0", "wait 0.2"));
     }
 
     [Fact]
